The edge covering machine panel is kept and reused for every machine the tree shows, but it only fills its editors when an existing machine is being edited. Creating a new machine after viewing another one therefore starts from that machine's lengths, thicknesses, radius and overhang, and possibly with every field still locked. Separately, the minimum-radius field is enabled whenever the panel is editable, even for rectilinear machines, and a freshly opened panel shows it enabled while the curvilinear box is clear. A new machine should start from the usual factory values with editable fields, and the minimum radius should be editable only for an unlocked, curvilinear machine.

The panel has two paths for its values. The constructor calls Initialize on six NamedValueEditor controls with fixed millimeter values: 3200 for the maximum length, 100 for the minimum length, 60 and 10 for the thickness limits, 20 for the minimum radius and 10 for the overhang. It then clears chkCurvilinear. UpdateFields, after the base call, only does anything when IsEditing is true: it copies the values of the EdgeCoveringMachineModifier into the editors, sets the check box to the inverse of Rectilinear, and applies one GetEnable result to all seven controls. Its comment says that when not editing the editors keep the defaults from the constructor.

That comment only holds for a panel that has never shown anything. The program keeps these panels: the tree puts one instance into _propertyPages under EntitiesGuid.EdgeCoveringMachine and probably hands the same instance back for every later machine. Once a machine has been loaded, the editors hold its values, and a following UpdateFields for a new entity leaves them there. If GetEnable returned false for the earlier machine, the editors also stay disabled, so the user is looking at a locked form for a machine they are trying to create.

The second fault is in how the minimum radius is enabled. OnTypeChanged sets edtMinRadius.Enabled to chkCurvilinear.Checked, which matches the rule in the file's header comment. But UpdateFields sets chkCurvilinear.Checked first, which raises CheckedChanged, and only afterwards writes edtMinRadius.Enabled = enable. The last assignment wins, so a rectilinear machine on an unlocked panel gets an editable minimum radius. The constructor has a variant of the same problem: the designer never checks the box, so setting Checked to false raises no CheckedChanged at all, and the minimum-radius editor keeps the Enabled state it had from the designer, which is enabled.

Two examples show the difference. Take a rectilinear machine with a maximum length of 2500 mm, shown on a panel where GetEnable returns true. Today the check box is cleared and every editor, the minimum radius included, ends up enabled. With the new lines the check box is cleared, the six other controls are enabled and the minimum radius is disabled. Now suppose that machine was shown with GetEnable returning false and the user then starts a new machine. Today the editors still read 2500 and the other loaded values, and all of them are disabled. With the new lines they read 3200, 100, 60, 10, 20 and 10 mm, the check box is clear, everything except the minimum radius is enabled, and the minimum radius stays disabled until the box is ticked.

To restore defaults I need the starting values in a place other than the constructor's argument lists. Writing a second copy of the six numbers in UpdateFields would invite the two copies to drift apart, so I move them into a small private table: each entry pairs an editor with its millimeter value and its update mode. The constructor walks the table and calls Initialize exactly as before, in the same order, with the same zero millimeter minimum, and the overhang entry keeps EM_KEY_UP while the others keep EM_ON_FOCUS_LOST. The restore path walks the same table and assigns a fresh MeasuredValue to each editor's Value. Each entry builds a new MeasuredValue on every call, so no two editors and no two restores share one instance.

Assigning a MeasuredValue to Value relies on Value having that type. The file already assigns item.MaxEdgeLength to edtMaxLength.Value and back, and passes a MeasuredValue as the starting value to Initialize, so Value is probably a MeasuredValue. The precision overrides stay as they are, written out for the three editors that need 1 instead of the designer's 0. That way the table only holds what it must share with the restore path.

Restoring on every non-editing UpdateFields would be too eager. The base may call UpdateFields for reasons other than switching entities, and wiping what a user has typed for a new machine would be worse than the current bug. So I keep a flag that says whether the editors currently show the starting values. The constructor leaves it true, the editing branch clears it, and the non-editing branch restores the defaults only when the flag is cleared, then sets it again. Two new machines in a row therefore share whatever was typed for the first one. That matches what a freshly built panel does today, and once a saved machine is shown for editing the flag is cleared anyway.

For the enabled state I keep the last GetEnable result in a field and send everything through one method. That method sets the other five measured editors and the check box, then derives the minimum radius as the stored result AND the check box state. I use a field rather than chkCurvilinear.Enabled because Control.Enabled also reflects the parent's state, and I don't want the rule to depend on whoever contains the panel. OnTypeChanged calls the same minimum-radius rule, so ticking the box on an unlocked panel enables the radius and clearing it disables it, as before. On a locked panel the check box cannot be ticked by the user, but setting Checked from code raises the event. Taking the stored result into account keeps the radius disabled in that case too.

The ordering inside UpdateFields now takes care of itself. Setting chkCurvilinear.Checked raises CheckedChanged, which applies the rule with the previous enabled value. The enabled-state call that follows then writes all controls with the new one, and the minimum radius is last. In the non-editing branch, restoring the defaults clears the box, and then the enabled state is set to true. A new entity should be editable, and a just-constructed panel is fully enabled from the designer, so true matches what a first-time new entity sees today. I don't call GetEnable there, because its meaning for an entity that does not exist yet is unclear and today that branch never consults it.

The constructor calls the same enabled-state method with true after clearing the box, which fixes the initial enabled minimum radius without depending on CheckedChanged. The field initializer for the stored result runs before the base constructor, so OnTypeChanged sees a sensible value even if it fires during InitializeComponent.

ApplyChanges stays as it is. It still writes all six values, the minimum radius included, and still stores Rectilinear as the inverse of the check box. A disabled editor still returns its value, so a rectilinear machine keeps the radius it had. Nothing that a modifier or saved data relies on changes, and the public surface is the same: both constructors, NewEntity, IsSuitable and AssetKind are untouched, so the tree still builds and caches the panel the same way.

The header comment and the comment in UpdateFields have to change. The header now says that a reused panel returns to the starting values for a new entity and that the minimum radius also follows the lock state. The old "keep the defaults from the constructor" line was never true for a reused panel, and it gives way to a description of the restore.

A test should construct the panel and check that the minimum radius starts disabled while the box is clear. It should load a rectilinear modifier with GetEnable returning true and check that every control except the minimum radius is enabled. It should load a curvilinear one and check that the radius is enabled too. Then it should switch to a new entity after a locked one and check the six starting values, the cleared box and the enabled fields. Finally, a second non-editing UpdateFields must leave typed values alone.

@@ -1,10 +1,12 @@
 /*
  * Edits the settings of an edge covering machine as a panel built on MachineProperties. The
- * constructor builds the controls and gives six measured editors their starting millimeter values.
- * UpdateFields copies a loaded EdgeCoveringMachineModifier into the editors, and ApplyChanges
- * writes them back. The base class supplies the modifier through CreateModifier, reads it through
- * _modifier, and calls these overrides. The curvilinear check box is the inverse of the modifier's
- * Rectilinear flag, and while it is cleared the minimum-radius editor is disabled.
+ * constructor builds the controls and gives six measured editors their starting millimeter values,
+ * which are kept in one table. UpdateFields copies a loaded EdgeCoveringMachineModifier into the
+ * editors, and ApplyChanges writes them back. Because the panel is reused, UpdateFields puts the
+ * starting values back and unlocks the editors when a new entity follows a loaded one. The base
+ * class supplies the modifier through CreateModifier, reads it through _modifier, and calls these
+ * overrides. The curvilinear check box is the inverse of the modifier's Rectilinear flag, and the
+ * minimum-radius editor is enabled only while the box is ticked and the panel is unlocked.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,41 @@
         [Obfuscation(Exclude=true)]private HeaderLabel headerLabel2;
         [Obfuscation(Exclude=true)]private HeaderLabel headerLabel3;
         [Obfuscation(Exclude=true)]private HeaderLabel headerLabel4;
+        // Starting millimeter values and update modes of the six measured editors. The constructor
+        // initializes the editors from this table and UpdateFields restores them from it.
+        private MeasuredDefault[] _defaults;
+        // Result of the last enable decision; the minimum-radius editor also depends on it.
+        private Boolean _fieldsEnabled = true;
+        // True while the editors show the starting values rather than a loaded entity.
+        private Boolean _showsDefaults = true;
+
+		/// <summary>
+		/// Starting value and update mode of one measured editor, in millimeters.
+		/// </summary>
+		private sealed class MeasuredDefault
+		{
+			public readonly NamedValueEditor Editor;
+			public readonly Double Millimeters;
+			public readonly EV_MODE Mode;
+
+			public MeasuredDefault(NamedValueEditor editor,
+                                   Double millimeters,
+                                   EV_MODE mode)
+			{
+				Editor = editor;
+				Millimeters = millimeters;
+				Mode = mode;
+			}
+
+			/// <summary>
+			/// Returns a fresh millimeter value, so no two editors or restores share one instance.
+			/// </summary>
+			public MeasuredValue CreateValue()
+			{
+				return new MeasuredValue(Millimeters,
+                                         MeasureSystem.Millimeter);
+			}
+		}
 
         public EdgeCoveringMachineProperties()
             : this(null, Guid.Empty)
@@ -53,39 +90,37 @@
 			// Must run first, because the Initialize calls below use editors that
 			// InitializeComponent creates.
 			InitializeComponent();
-			// Each editor gets a millimeter value, an update mode and a zero millimeter value;
-			// here the value is 3200 mm.
-			edtMaxLength.Initialize(new MeasuredValue(3200.0,
-                                                      MeasureSystem.Millimeter),
-                                   EV_MODE.EM_ON_FOCUS_LOST,
-								   new MeasuredValue(0.0,
-                                                     MeasureSystem.Millimeter));
-			edtMinLength.Initialize(new MeasuredValue(100.0,
-                                                      MeasureSystem.Millimeter),
-                                    EV_MODE.EM_ON_FOCUS_LOST,
-									new MeasuredValue(0.0,
-                                                      MeasureSystem.Millimeter));
-			edtMaxThickness.Initialize(new MeasuredValue(60.0,
-                                                         MeasureSystem.Millimeter),
-                                       EV_MODE.EM_ON_FOCUS_LOST,
-									   new MeasuredValue(0.0,
-                                                         MeasureSystem.Millimeter));
-			edtMinThickness.Initialize(new MeasuredValue(10.0,
-                                                         MeasureSystem.Millimeter),
-                                       EV_MODE.EM_ON_FOCUS_LOST,
-									   new MeasuredValue(0.0,
-                                                         MeasureSystem.Millimeter));
-			edtMinRadius.Initialize(new MeasuredValue(20.0,
-                                                      MeasureSystem.Millimeter),
-                                     EV_MODE.EM_ON_FOCUS_LOST,
-									 new MeasuredValue(0.0,
-                                                       MeasureSystem.Millimeter));
-            // This is the only editor set to EM_KEY_UP; the other five use EM_ON_FOCUS_LOST.
-            edtOverhang.Initialize(new MeasuredValue(10.0,
-                                                      MeasureSystem.Millimeter),
-                                    EV_MODE.EM_KEY_UP,
-                                     new MeasuredValue(0.0,
-                                                       MeasureSystem.Millimeter));
+			// Each editor gets a millimeter value from this table, an update mode and a zero
+			// millimeter value. UpdateFields restores the same values for a new entity.
+			_defaults = new MeasuredDefault[]
+			{
+				new MeasuredDefault(edtMaxLength,
+                                    3200.0,
+                                    EV_MODE.EM_ON_FOCUS_LOST),
+				new MeasuredDefault(edtMinLength,
+                                    100.0,
+                                    EV_MODE.EM_ON_FOCUS_LOST),
+				new MeasuredDefault(edtMaxThickness,
+                                    60.0,
+                                    EV_MODE.EM_ON_FOCUS_LOST),
+				new MeasuredDefault(edtMinThickness,
+                                    10.0,
+                                    EV_MODE.EM_ON_FOCUS_LOST),
+				new MeasuredDefault(edtMinRadius,
+                                    20.0,
+                                    EV_MODE.EM_ON_FOCUS_LOST),
+				// This is the only editor set to EM_KEY_UP; the other five use EM_ON_FOCUS_LOST.
+				new MeasuredDefault(edtOverhang,
+                                    10.0,
+                                    EV_MODE.EM_KEY_UP)
+			};
+			foreach (MeasuredDefault entry in _defaults)
+			{
+				entry.Editor.Initialize(entry.CreateValue(),
+                                        entry.Mode,
+										new MeasuredValue(0.0,
+                                                          MeasureSystem.Millimeter));
+			}
 
 			// Unchecked means rectilinear, so ApplyChanges stores Rectilinear = true unless the
 			// user ticks the box.
@@ -95,6 +130,9 @@
 			edtMaxThickness.Precision = 1;
 			edtMinThickness.Precision = 1;
 			edtMinRadius.Precision = 1;
+			// Clearing an already clear box raises no CheckedChanged, so the minimum-radius editor
+			// is brought in line with the box here.
+			UpdateEnabledState(true);
 		}
 		#region Overrides
         /// <summary>
@@ -136,7 +174,6 @@
 		protected override void UpdateFields()
 		{
             base.UpdateFields();
-			// When not editing, the editors keep the defaults from the constructor.
 			if (IsEditing)
 			{
 				EdgeCoveringMachineModifier item = (EdgeCoveringMachineModifier) _modifier;
@@ -146,19 +183,24 @@
 				edtMinThickness.Value = item.MinThickness;
 				edtMinRadius.Value = item.MinRadius;
                 edtOverhang.Value = item.Overhang;
+				_showsDefaults = false;
 
 				// Inverted back from Rectilinear, matching ApplyChanges.
 				chkCurvilinear.Checked = !item.Rectilinear;
-				// A single GetEnable result locks or unlocks all seven controls together.
-				Boolean enable = GetEnable();
-
-				edtMaxLength.Enabled = enable;
-				edtMaxThickness.Enabled = enable;
-				edtMinLength.Enabled = enable;
-				edtMinThickness.Enabled = enable;
-				edtMinRadius.Enabled = enable;
-                edtOverhang.Enabled = enable;
-				chkCurvilinear.Enabled = enable;
+				// A single GetEnable result locks or unlocks all seven controls together; the
+				// minimum radius additionally needs the curvilinear box.
+				UpdateEnabledState(GetEnable());
+			}
+			else
+			{
+				// The panel is reused, so a new entity must not inherit the values or the locked
+				// state of a loaded entity shown before it. Values already typed for a new entity
+				// are kept.
+				if (!_showsDefaults)
+				{
+					RestoreDefaults();
+				}
+				UpdateEnabledState(true);
 			}
 		}
 
@@ -181,11 +223,51 @@
 		#endregion
 		/// <summary>
 		/// Wired to chkCurvilinear.CheckedChanged: a minimum radius can be edited only for
-		/// curvilinear machines.
+		/// curvilinear machines on an unlocked panel.
 		/// </summary>
 		private void OnTypeChanged(object sender, System.EventArgs e)
 		{
-			edtMinRadius.Enabled = chkCurvilinear.Checked;
+			UpdateMinRadiusState();
+		}
+
+		/// <summary>
+		/// Locks or unlocks the six measured editors and the curvilinear box together, then
+		/// applies the curvilinear rule to the minimum-radius editor.
+		/// </summary>
+		private void UpdateEnabledState(Boolean enable)
+		{
+			_fieldsEnabled = enable;
+
+			edtMaxLength.Enabled = enable;
+			edtMaxThickness.Enabled = enable;
+			edtMinLength.Enabled = enable;
+			edtMinThickness.Enabled = enable;
+            edtOverhang.Enabled = enable;
+			chkCurvilinear.Enabled = enable;
+			UpdateMinRadiusState();
+		}
+
+		/// <summary>
+		/// The minimum radius is editable only while the panel is unlocked and the machine is
+		/// curvilinear.
+		/// </summary>
+		private void UpdateMinRadiusState()
+		{
+			edtMinRadius.Enabled = _fieldsEnabled && chkCurvilinear.Checked;
+		}
+
+		/// <summary>
+		/// Puts the starting millimeter values from the constructor back into the editors and
+		/// clears the curvilinear box, as on a freshly built panel.
+		/// </summary>
+		private void RestoreDefaults()
+		{
+			foreach (MeasuredDefault entry in _defaults)
+			{
+				entry.Editor.Value = entry.CreateValue();
+			}
+			chkCurvilinear.Checked = false;
+			_showsDefaults = true;
 		}
 
 		#region Windows Form Designer generated code
